Rect3DHugger takes a single pixel thickness and applies it to every wall of the inner box. A cage with a heavy floor and thin side walls, or with left and right walls of different weight, cannot be built. Let whoever constructs a hugger give each of the six walls its own pixel thickness, and let them ask for the resulting world-unit thickness of any one wall. Huggers built with one thickness must come out exactly as they do now. Where the two walls of an axis differ, GetThickness should report the larger one.

The hugger wraps an inner box and grows outward wherever that box has a wall. Today it knows one number for this: the constructor takes a float called thickness and divides it by each component of ptScale, and the three quotients go into thicknessPoint. The only variation between X, Y and Z therefore comes from the axis scale. On screen, every wall is asked to be equally thick.

That is a real limit for a three-dimensional cage. A floor that carries the drawing is often wanted heavier than the walls around it, and a box with both a left and a right wall may want one of them slim. Neither can be expressed, because the left and right branches both read thicknessPoint.X, bottom and top both read thicknessPoint.Y, and back and front both read thicknessPoint.Z.

The growth logic itself already has the right shape. Left, bottom and back move the origin back and grow the size, while right, top and front only grow the size. Each wall has its own branch, guarded by its own IsSurfaceIncluded test. All that is missing is a separate value for each branch to read, so I keep the branches and change what they read.

I group the six values as two Pt3D triples. One holds the walls at the low end of each axis, which are left, bottom and back, and the other holds right, top and front. This follows the division the constructor's own comment makes between walls that move the origin and walls that do not. It also lets the scaling stay a plain division component by component, as it is now.

An array with one slot per Surface value is the obvious alternative. I decide against it because it would tie the storage to the numeric values of that enum, and because a caller would have to fill the slots in an order that nothing at the call site explains. Six loose floats in the constructor would be worse still, since swapping two of them compiles without complaint. Two triples with documented corners are easier to get right.

A setter that alters a wall after construction is another possibility. The size and origin are worked out in the constructor from these thicknesses, so a later change would have to rework them as well, and the inner box has already been added as a child by then. Taking the values at construction avoids that question altogether.

The existing constructor has to keep its signature, because the marker cage hugger builds its box with an owner, an inner box, one thickness and a ref scale. I keep it and let it hand over to the wider constructor with the same number in all six positions. Every division then has the same operands as before, and every branch adds the same amount in the same sequence, so a uniform hugger has the same extents.

GetThickness needs a decision, because it hands out one Pt3D and cannot describe two different walls on an axis. Other code in the assembly may also read thicknessPoint directly, as the field is internal. I keep both and define the value as the larger of the two walls on each axis. Someone who uses it to reserve room around the box then never reserves too little on either side. For equal walls, Math.Max of a value with itself is that value, so nothing shifts for uniform huggers.

For callers who need the exact figure there is a new query, GetWallThickness, which takes a Surface and returns the matching component. It answers with the thickness that was configured, whether or not the inner box has that wall. GetThickness already behaves that way, since it returns the stored field without looking at the inner box. I state this in the comment so that nobody takes the result for the offset actually applied. Any Surface value other than the six walls yields zero.

Take an inner box running from 10 to 20 on X, with left and right walls and an X scale of 1. With a thickness of 2, the present lines move the origin back by 2 and grow the width from 10 to 14, which gives 8 to 22. The new lines give the same through the old constructor. With 2 pixels on the left and 5 on the right, the origin still moves back by 2, but the width becomes 10 plus 2 plus 5, or 17, so the hugger runs from 8 to 25. That result cannot be reached today. GetThickness then reports 5 on X, while the query for the left wall reports 2.

Scale enters exactly as before. With 4 pixels on the bottom, 0 on the top and a Y scale of 2, the bottom wall is 2 world units thick and the top wall is 0, so a box with both walls grows downward by 2 and does not grow upward. The larger value on Y is 2. A zero scale still gives an infinite thickness for a positive wall. A wall of zero pixels divided by a zero scale gives NaN, as a zero uniform thickness does today. I leave that arithmetic alone and make the comment say it, since zero-pixel walls now become an ordinary thing to ask for.

The early return in the thick edge method deserves a check, because it tests thicknessPoint for zero on all three axes. With the larger wall stored there, and thicknesses that are zero or positive, all three components are zero only when all six walls are zero. The condition therefore still means what it says and needs no new code. Had I stored only the low walls in that field, a hugger with nothing but a thick right wall would lose its edges, which is a good reason for choosing the larger value.

I consider going further and skipping the edges of a single wall whose thickness is zero. The outer line of such an edge probably still closes the end of a neighbouring band that does have thickness, so skipping it could leave a gap at the corner. I keep the return for the case where the whole hugger has no thickness, and I record the reason beside it.

Tests should pin a uniform hugger first, comparing the old constructor with the wide one given six equal values: same origin, same size, same GetThickness. Next comes the 2 and 5 case, with its origin at 8 and its width of 17, and the same pattern on Y and Z to catch a swapped component. One case should leave out the right wall and show that its configured 5 does not widen the box, although the wall query still returns 5. A last case gives thickness to the right wall alone and checks that a thick edge is still drawn.

@@ -10,9 +10,22 @@
 	{
 		/// <summary>
 		/// This is the thickness in world units per axis: the pixel thickness divided by each axis
-		/// scale.
+		/// scale. Where the two walls of an axis differ, it is the larger of the two.
 		/// </summary>
 		internal Pt3D thicknessPoint;
+
+		/// <summary>
+		/// The thickness in world units of the walls at the low end of each axis: left (X),
+		/// bottom (Y) and back (Z).
+		/// </summary>
+		private Pt3D thicknessLow;
+
+		/// <summary>
+		/// The thickness in world units of the walls at the high end of each axis: right (X),
+		/// top (Y) and front (Z).
+		/// </summary>
+		private Pt3D thicknessHigh;
+
 		internal Rect3D rect3DInner = null;
 
 		internal Transform3D transformer = null;
@@ -25,6 +38,21 @@
 		/// <param name="thickness">The uniform positive thickness offset in pixels.</param>
 		/// <param name="ptScale">The current time scaling factors on the cartesian system.</param>
 		public Rect3DHugger(Object owner, Rect3D rect3DInner, float thickness, ref Pt3D ptScale):
+			this(owner, rect3DInner, new Pt3D(thickness, thickness, thickness),
+				new Pt3D(thickness, thickness, thickness), ref ptScale)
+		{
+		}
+
+		/// <summary>
+		/// Overloaded constructor, for walls that differ in thickness. A thickness only takes effect
+		/// where the inner rectangle has a wall.
+		/// </summary>
+		/// <param name="owner">The rectangle's owner.</param>
+		/// <param name="rect3DInner">The hugged inner rectangle.</param>
+		/// <param name="pixelsLow">The thickness in pixels, zero or positive, of the left (X), bottom (Y) and back (Z) walls.</param>
+		/// <param name="pixelsHigh">The thickness in pixels, zero or positive, of the right (X), top (Y) and front (Z) walls.</param>
+		/// <param name="ptScale">The current time scaling factors on the cartesian system.</param>
+		public Rect3DHugger(Object owner, Rect3D rect3DInner, Pt3D pixelsLow, Pt3D pixelsHigh, ref Pt3D ptScale):
 			base(owner, new Pt3D(0.0F, 0.0F, 0.0F), 0.0F, 0.0F, 0.0F)
 		{
 			this.rect3DInner = rect3DInner;
@@ -32,10 +60,21 @@
 			// with it.
 			Add(this.rect3DInner);
 
-			// Any zero component of ptScale makes the matching thickness infinite.
-			this.thicknessPoint.X = thickness / ptScale.X;
-			this.thicknessPoint.Y = thickness / ptScale.Y;
-			this.thicknessPoint.Z = thickness / ptScale.Z;
+			// Any zero component of ptScale makes the matching thicknesses infinite, or NaN for a
+			// wall of zero pixels.
+			this.thicknessLow.X = pixelsLow.X / ptScale.X;
+			this.thicknessLow.Y = pixelsLow.Y / ptScale.Y;
+			this.thicknessLow.Z = pixelsLow.Z / ptScale.Z;
+
+			this.thicknessHigh.X = pixelsHigh.X / ptScale.X;
+			this.thicknessHigh.Y = pixelsHigh.Y / ptScale.Y;
+			this.thicknessHigh.Z = pixelsHigh.Z / ptScale.Z;
+
+			// The single thickness per axis is that of the larger wall, so it never understates
+			// either side.
+			this.thicknessPoint.X = Math.Max(this.thicknessLow.X, this.thicknessHigh.X);
+			this.thicknessPoint.Y = Math.Max(this.thicknessLow.Y, this.thicknessHigh.Y);
+			this.thicknessPoint.Z = Math.Max(this.thicknessLow.Z, this.thicknessHigh.Z);
 
 			Pt3D ptTranslation = new Pt3D(0.0F, 0.0F, 0.0F);
 			float width = rect3DInner.GetWidth();
@@ -44,38 +83,38 @@
 
 			// Left, bottom and back walls both move the origin back and grow the size. Right, top
 			// and front walls only grow the size. Example: thickness 2 with left and right walls
-			// turns x 10..20 into 8..22.
+			// turns x 10..20 into 8..22; thickness 2 on the left and 5 on the right gives 8..25.
 			if (this.rect3DInner.IsSurfaceIncluded(Surface.Left, Side.Interior))
 			{
-				ptTranslation.X -= thicknessPoint.X;
-				width += thicknessPoint.X;
+				ptTranslation.X -= thicknessLow.X;
+				width += thicknessLow.X;
 			}
 
 			if (this.rect3DInner.IsSurfaceIncluded(Surface.Bottom, Side.Interior))
 			{
-				ptTranslation.Y -= thicknessPoint.Y;
-				height += thicknessPoint.Y;
+				ptTranslation.Y -= thicknessLow.Y;
+				height += thicknessLow.Y;
 			}
 
             if (this.rect3DInner.IsSurfaceIncluded(Surface.Back, Side.Interior))
 			{
-				ptTranslation.Z -= thicknessPoint.Z;
-				depth += thicknessPoint.Z;
+				ptTranslation.Z -= thicknessLow.Z;
+				depth += thicknessLow.Z;
 			}
 
 			if (this.rect3DInner.IsSurfaceIncluded(Surface.Right, Side.Interior))
 			{
-				width += thicknessPoint.X;
+				width += thicknessHigh.X;
 			}
 
 			if (this.rect3DInner.IsSurfaceIncluded(Surface.Top, Side.Interior))
 			{
-				height += thicknessPoint.Y;
+				height += thicknessHigh.Y;
 			}
 
 			if (this.rect3DInner.IsSurfaceIncluded(Surface.Front, Side.Interior))
 			{
-				depth += thicknessPoint.Z;
+				depth += thicknessHigh.Z;
 			}
 
 			Pt3D ptOrigin = rect3DInner.GetOrigin();
@@ -101,12 +140,40 @@
 		}
 
 		/// <summary>
-		/// Get the thickness of the hugger.
+		/// Get the thickness of the hugger. Where the two walls of an axis differ, the larger one
+		/// is given; see GetWallThickness for a single wall.
 		/// </summary>
 		/// <param name="thickness">The total offset relative to the thickness for the outer rect3d0 rect3d0_hugger.</param>
 		public void GetThickness(out Pt3D thickness)
 		{
 			thickness = thicknessPoint;
+		}
+
+		/// <summary>
+		/// Get the thickness in world units set for one wall of the hugger, whether or not the inner
+		/// rectangle has a wall on that side.
+		/// </summary>
+		/// <param name="surface">The wall to look up.</param>
+		/// <returns>The thickness of the wall; zero for a surface that is not one of the six walls.</returns>
+		public float GetWallThickness(Surface surface)
+		{
+			switch (surface)
+			{
+				case Surface.Left:
+					return this.thicknessLow.X;
+				case Surface.Bottom:
+					return this.thicknessLow.Y;
+				case Surface.Back:
+					return this.thicknessLow.Z;
+				case Surface.Right:
+					return this.thicknessHigh.X;
+				case Surface.Top:
+					return this.thicknessHigh.Y;
+				case Surface.Front:
+					return this.thicknessHigh.Z;
+				default:
+					return 0.0F;
+			}
 		}
 
 		/// <summary>
@@ -141,7 +208,9 @@
 		public void ArrangeAndRenderSurfaceThickEdge(System.Drawing.Graphics g, Surface surface, Side side, PointF[] points, ref ThickEdgeHints hints)
 		{
 			// A zero-thickness hugger has inner and outer vertices that coincide, so nothing is
-			// drawn.
+			// drawn. thicknessPoint holds the larger wall of each axis, so this is only met when all
+			// six walls are zero. A single zero wall is still drawn, as its outer line closes the
+			// bands of the thicker walls next to it.
 			if (this.thicknessPoint.X == 0.0F && this.thicknessPoint.Y == 0.0F && this.thicknessPoint.Z == 0.0F)
 				return;	// Disable for no-thickness hugger.
 
